The activity popup does not keep to the timeout it is given. Starting an activity again while it is still running leaves the earlier countdown alive, so the new run can be failed long before its own time is up. Fractional timeouts are stretched to the next whole second. A timeout reported when no activity is running also replaces whatever the popup currently shows, even a finished result. Each start should get exactly its full timeout, fractions included, and a timeout should only ever end a running activity. A timeout of zero or less must still fail at once.

The popup promises one simple thing about time: an activity may stay Running for Timeout seconds, and then it fails with TimeoutMsg. The present code breaks that promise in two directions. A run can be cut short by a countdown that belongs to an earlier start, and a run with a fractional timeout lasts longer than it was told to. Both faults sit between StartActivity, TimeoutRoutine and the stop condition in _ChangeState.

The early failure comes from how the handle is kept. StartActivity enters Running and then assigns m_TimeoutRoutine from a new StartCoroutine call. _ChangeState stops the old countdown only when the new state is not Running, so a second StartActivity during a run stops nothing. The assignment then overwrites the only handle to the first countdown, and from that moment nothing can stop it individually.

Take a timeout of 10, started at second 0 and again at second 6. The first countdown finishes at about second 10, finds m_ActivityState equal to Running, and moves the popup to FinishedError with TimeoutMsg. The second run has had four seconds instead of ten. With the new lines the second start stops the first countdown before it creates its own, so the failure comes at about second 16.

The Running check in TimeoutRoutine is meant to keep a late expiry harmless, but it only asks whether some run is going, not whether it is the right one. If the second run in that example succeeds at second 8, the orphaned first countdown is still ticking, because only the second handle is stopped. A third start at second 9 would then be failed about one second later. The check cannot tell runs apart, so the stale countdown itself has to go.

The simplest cure is to let _ChangeState stop the countdown on every state change, Running included. StartActivity already changes state before it starts its coroutine, so the order is right: the old countdown is stopped, its handle is cleared, and only then does the new one begin. At most one countdown exists at any time, and the handle always refers to it.

I considered giving each run a number and comparing it on expiry. That would also protect the new run, but it would leave useless countdowns alive and add a second piece of state next to a handle that exists for exactly this purpose. Refusing a second StartActivity while Running is another possibility, but it would change what a restart does today, which is to show the running message again and start counting. Keeping the restart and making its time correct is the smaller change in behaviour.

The stretched timeout comes from the loop. It subtracts 1.0f and waits a whole second for as long as time is above zero. With 2.5 it enters at 2.5, 1.5 and 0.5, so it waits three seconds before failing. Even 0.2 costs a full second. A single WaitForSeconds for the whole duration gives about 2.5 and 0.2 seconds, subject to the frame on which Unity resumes the coroutine.

A single wait also helps whole numbers slightly. Each WaitForSeconds resumes on a frame after its second has passed, so ten waits in a row can overshoot ten times, while one wait overshoots once. I stay with WaitForSeconds and do not move to real time. That keeps the countdown on the same scaled game time as now; whether it should run while the game is paused is a separate question that I do not want to settle here.

Zero and negative timeouts need care, because they take a different path. Today the loop body never runs, so the coroutine reaches the state change inside StartCoroutine and the activity has failed before StartActivity returns. A bare WaitForSeconds would push that to a later frame. I therefore test the duration in StartActivity: above zero starts the coroutine, anything else calls Timeout directly. The popup still enters Running first and then FinishedError, within the same call.

That branch also tidies up the handle. At present, when the coroutine finishes inside StartCoroutine, _ChangeState runs before the assignment, and afterwards m_TimeoutRoutine holds a coroutine that is already over. The comment on the field says it is null when none is running, which is not true in that case. It probably does no harm in practice, but since the handle now decides what gets stopped at every start, I want the comment to be accurate.

For a normal expiry the routine clears m_TimeoutRoutine itself before it calls Timeout. Otherwise _ChangeState would call StopCoroutine on the very coroutine it is being called from. The present code does that too, and the state change still runs through, but a countdown that has ended has nothing left to stop. Clearing first makes that plain and leaves the handle null whichever way the run ends.

The last gap is the public Timeout method. The countdown checks for Running before it fails the activity, yet Timeout changes the state unconditionally. Calling it after a success replaces the result with TimeoutMsg, and calling it before any start reports a timeout for something that never ran. I move the Running check into Timeout and let both the countdown and the zero case go through it, so one rule covers every source of a timeout. The gameObject test goes, since Unity does not resume coroutines of a destroyed object.

I leave Success and Failure as they are. Whether a late answer may replace an earlier one is a different decision, and callers may depend on it. The rewards menu shows the popup with a timeout of 10f, calls StartActivity straight afterwards and reports Failure on it; all of that compiles unchanged, and its ten seconds remain ten seconds. Any caller that uses Timeout outside a run would notice the difference, and that still has to be checked, though it is probably not a use anyone intends.

Tests should pin down the restart first: timeout 10, starts at 0 and 6, still Running at 11 and failed shortly after 16. A timeout of 2.5 should have failed before the third second. Zero and a negative value should show the timeout message as soon as StartActivity returns. Timeout called after Success should leave the success text in place. Finally, a run that succeeds and is started again should still get its full time, which already works today and must not be lost.

@@ -1,9 +1,9 @@
 /*
  * Runs a cancellable, timed activity popup. Shown with ActivityArgs, it keeps the messages and the
- * timeout. StartActivity enters Running and starts a countdown coroutine. Success, Failure or
- * Timeout then end the activity, or the countdown ends it with the timeout message. Every change
- * goes through _ChangeState, which stops the countdown once the state leaves Running and then
- * redraws the body text, loading icon and single action button in _Setup.
+ * timeout. StartActivity enters Running and starts a fresh countdown for that run. Success, Failure
+ * or Timeout then end the activity, or the countdown ends it with the timeout message. Every change
+ * goes through _ChangeState, which stops any countdown still going and then redraws the body text,
+ * loading icon and single action button in _Setup.
  */
 using System;
 using System.Collections;
@@ -37,8 +37,9 @@
 			public string TimeoutMsg;
 
 			/// <summary>
-			/// Seconds the activity may stay Running before TimeoutRoutine fails it with
-			/// TimeoutMsg.
+			/// Seconds the activity may stay Running, counted from the latest StartActivity, before
+			/// it fails with TimeoutMsg. Fractions of a second count. Zero or less fails the
+			/// activity as soon as it is started.
 			/// </summary>
 			public float Timeout;
 
@@ -68,8 +69,8 @@
 		// Get our activity args
 		private ActivityArgs 		m_ActivityArgs;
 		/// <summary>
-		/// Handle of the countdown, kept so _ChangeState can stop it when the activity ends early;
-		/// null when none is running.
+		/// Handle of the current run's countdown, kept so _ChangeState can stop it when the
+		/// activity ends early or is started again; null when none is running.
 		/// </summary>
 		private Coroutine			m_TimeoutRoutine;
 
@@ -103,30 +104,34 @@
         /// -----------------------------------------------------------------------------
         public void StartActivity()
         {
-            // Running is set before the countdown starts because TimeoutRoutine fails the activity
-            // only if it is still Running. Unity runs a coroutine up to its first yield inside
-            // StartCoroutine, so a Timeout of zero or less fails the activity before this call
-            // returns.
+            // Running is set before the countdown starts: the change stops a countdown left over
+            // from an earlier start, so the one started below is the only one and this run gets
+            // its full time.
             _ChangeState(ActivityState.Running, m_ActivityArgs.RunningMsg);
-            m_TimeoutRoutine = StartCoroutine(TimeoutRoutine());
+
+            float duration = m_ActivityArgs.Timeout;
+            if(duration > 0)
+            {
+                m_TimeoutRoutine = StartCoroutine(TimeoutRoutine(duration));
+            }
+            else
+            {
+                // There is nothing to wait for, so the activity fails before this call returns.
+                // No coroutine is started, which leaves m_TimeoutRoutine null.
+                Timeout();
+            }
         }
-        IEnumerator TimeoutRoutine()
+
+        IEnumerator TimeoutRoutine(float duration)
         {
-        	float time = m_ActivityArgs.Timeout;
-            // Counts in whole seconds, so a fractional timeout rounds up: 2.5 runs through 2.5,
-            // 1.5 and 0.5 and waits three seconds.
-            while (time > 0)
-            {
-                time -= 1.0f;
-                yield return new WaitForSeconds(1.0f);
-            }
-
-            // The Running check keeps a late expiry from overwriting a state that was set by
-            // another path.
-            if(this.gameObject != null && m_ActivityState == ActivityState.Running)
-        	{
-        		_ChangeState(ActivityState.FinishedError, m_ActivityArgs.TimeoutMsg);
-        	}
+            // One wait for the whole duration, so that fractions of a second are kept and the
+            // frame delays of several shorter waits do not add up.
+            yield return new WaitForSeconds(duration);
+
+            // This countdown is over. Its handle is cleared first, so that _ChangeState does not
+            // stop the coroutine it is being called from.
+            m_TimeoutRoutine = null;
+            Timeout();
         }
 
 	    /// -----------------------------------------------------------------------------
@@ -134,10 +139,17 @@
         /// -----------------------------------------------------------------------------
 
         /// <summary>
-        /// Called when the activity times out.
+        /// Called when the activity times out, by the countdown or from outside. Only a Running
+        /// activity can time out; in any other state the call does nothing.
         /// </summary>
         public void Timeout()
         {
+            // Keeps a late timeout from overwriting a result that is already shown.
+            if(m_ActivityState != ActivityState.Running)
+            {
+                return;
+            }
+
             _ChangeState(ActivityState.FinishedError, m_ActivityArgs.TimeoutMsg);
         }
 
@@ -163,9 +175,10 @@
 	        m_ActivityState             = newState;
 	        m_StateString               = stateString;
 
-	        // Only leaving Running stops the countdown, so re-entering Running keeps a countdown
-	        // that is already going.
-	        if(m_ActivityState != ActivityState.Running && m_TimeoutRoutine != null) 
+	        // A countdown belongs to one run only, so every change stops it. That includes entering
+	        // Running again: StartActivity starts a new countdown after this, and the old one would
+	        // otherwise go on without a handle and fail the new run too early.
+	        if(m_TimeoutRoutine != null)
 	        {
 	            StopCoroutine(m_TimeoutRoutine);
 	            m_TimeoutRoutine = null;
